The startup log should tell a person which parts of the mod are connected and which are not. Today it speaks of "DI" and writes that only at debug level. A system missing from the world is also reported only at debug level, without saying what follows from it. When the CEF test pages cannot be served, nothing is written at all, although success is announced at information level. Please make these messages plain and visible at information level, with the mod directory, the system or the reason as fits. What gets registered and bound must stay the same.

The startup messages come in two qualities. When the CEF test pages are registered, RegisterSchemeSmokeTest ends with a clear LogInformation sentence. The other outcomes are poorly served: Init says "Initializing DI..." and "DI initialized." at debug level, BindSystem reports a missing system at debug level, and RegisterSchemeSmokeTest leaves through three bare returns. Someone reading the log at information level therefore sees the good news about the test pages and learns nothing when something is skipped.

The test pages show the gap best. Take a runtime library at dir/lib.dll with no matching folder under dir/testpages. Path.GetDirectoryName gives dir, the combined folder does not exist, and the method returns without a word. The same silence covers a null RuntimeLibraryPath and a path with no parent directory, so three different causes look identical from outside. With the new text the example gives a line starting "[Cef] Test pages are not served: folder" followed by the full combined path and "was not found." The other two cases each get their own sentence with the same opening, so one search finds all three.

The missing system is the second case. If WeatherSyncSystem is not in the world, the present text is "System WeatherSyncSystem not found in world." That is correct, but it leaves the reader to work out that system.BindNative is never called and that the native side of this system stays unconnected. The template also uses an empty placeholder name, so a structured log consumer gets the value without a useful key. The new text is "WeatherSyncSystem is not in the ECS world, so its native binding is skipped and it stays unconnected to the game.", and the value is carried under the name System.

I choose information level and not warning. The method deliberately skips a missing system and lets binding continue, so absence is a tolerated state, and I can't tell from this code whether some systems are left out on purpose. Information also matches the level of the existing test-page success message. Staying at debug would defeat the purpose, because Microsoft.Extensions.Logging normally lets only information and above through unless configured otherwise; whether this logger is configured otherwise still has to be checked. Lowering the minimum level for the whole logger instead would probably release debug output from many unrelated places, so I leave that alone.

For Init I drop the abbreviation, which means something to a programmer and little to a player. The opening line names the mod directory, since a wrong directory is an obvious first thing to rule out. The closing line says that the services are set up and nothing is connected to the game yet, because Init only prepares the services and binding is a separate, later step. The reader can then tell a failure during setup from one during binding. The opening message stays after the logger registration, as the comment above it requires.

There is a small cost. A normal start now writes two more information lines, an installation without the test pages writes a third, and each missing system adds one of its own. I accept that, since these events belong to startup and are not repeated per frame. The mod directory and the test folder also appear in the log as full paths, which is exactly what makes the lines useful for finding a misplaced installation.

Two comments have to follow the behaviour. The summary of RegisterSchemeSmokeTest says it returns silently, and the comment in BindSystem says a missing system is logged at debug level; both become untrue. I keep the rest of their meaning, including that binding carries on with the remaining systems. Every condition and every return stays where it is, so the same folder is registered and the same systems are bound as before.

A test with a capturing logger should pin down the level and the rendered text. For the test pages it should cover a null library path, a root path with no parent, and a missing folder, and check that each gives exactly one message and that RegisterFolder is not called. For BindSystem it should check that an absent system yields one information entry carrying its type name under System, and that a present system yields none from this method.

@@ -150,7 +150,9 @@
         
         // Logger resolves from the container, so this call works only because the logger was
         // registered on the line above.
-        Logger.LogDebug("Initializing DI...");
+        Logger.LogInformation(
+            "Setting up the mod's services for mod directory {ModDirectory}.",
+            modDirectory);
         
         // LaunchParameters is built with the logger and then registered, so that the ModData built
         // next can take the same instance.
@@ -392,7 +394,8 @@
         Container.RegisterInstance(locator.LocateMods());
         Container.RegisterInstance(settings);
         
-        Logger.LogDebug("DI initialized.");
+        Logger.LogInformation(
+            "The mod's services are set up; nothing is connected to the game yet.");
     }
 
     /// <summary>
@@ -403,29 +406,49 @@
         where TSystem : BaseSystem, INativeBindable<TNativeBinding>
         where TNativeBinding : unmanaged
     {
-        // A system missing from the world is logged at debug level and skipped; BindNative carries
-        // on with the remaining systems.
+        // A system missing from the world is skipped, and the log says at information level that
+        // it stays unconnected; BindNative carries on with the remaining systems.
         if (!World.TryGetSystem<TSystem>(out var system))
         {
-            Logger.LogDebug("System {} not found in world.", typeof(TSystem).Name);
+            Logger.LogInformation(
+                "{System} is not in the ECS world, so its native binding is skipped and it stays unconnected to the game.",
+                typeof(TSystem).Name);
             return;
         }
         system.BindNative(nativeBinding);
     }
 
     /// <summary>
-    /// Registers the "schemecheck" folder only if every step finds something, and returns silently
-    /// otherwise. For example, with the runtime library at dir/lib.dll, it looks for
+    /// Registers the "schemecheck" folder only if every step finds something. Otherwise it logs
+    /// why the test pages are not served and returns.
+    /// For example, with the runtime library at dir/lib.dll, it looks for
     /// dir/testpages/bravilor-mod and registers that folder only if it exists.
     /// </summary>
     private void RegisterSchemeSmokeTest()
     {
         var runtimeLibraryPath = Cef.RuntimeLibraryPath;
-        if (runtimeLibraryPath is null) return;
+        if (runtimeLibraryPath is null)
+        {
+            Logger.LogInformation(
+                "[Cef] Test pages are not served: the path of the CEF runtime library is not known.");
+            return;
+        }
         var pagesDir = Path.GetDirectoryName(runtimeLibraryPath);
-        if (pagesDir is null) return;
+        if (pagesDir is null)
+        {
+            Logger.LogInformation(
+                "[Cef] Test pages are not served: {RuntimeLibraryPath} has no parent directory.",
+                runtimeLibraryPath);
+            return;
+        }
         var folder = Path.Combine(pagesDir, "testpages", "bravilor-mod");
-        if (!Directory.Exists(folder)) return;
+        if (!Directory.Exists(folder))
+        {
+            Logger.LogInformation(
+                "[Cef] Test pages are not served: folder {Folder} was not found.",
+                folder);
+            return;
+        }
         Cef.RegisterFolder("schemecheck", folder);
         Logger.LogInformation(
             "[Cef] bravilor://schemecheck/ serves the CEF module's test pages.");
